The recruit reward list shows its tiers in whatever order the reward dictionary happens to yield them, so a higher tier can sit above a lower one. It also ignores the reward type when asked to refresh a tier: a refresh meant for one type redraws the row with the same level even when the list is showing the other type.

Tiers should always appear from lowest level to highest. A refresh should act only when its reward type is the one on display. Null entries should still be skipped, and existing calls should keep working as they are.

InitRewardList walks rewardData.Values and gives each non-null entry the next row, so the order of the rows is simply the order in which the dictionary enumerates. The header comment states this openly. Dictionary makes no promise about that order. In practice it follows insertion until something is removed, after which a freed slot can be reused and a late entry turns up in the middle.

For a list of reward tiers that is a weak basis. The level is what ranks a tier, and the entry carries it in m_nLevel, which RefreshRewardItem already reads. Nothing in the fill loop looks at it, though, so the display is only as tidy as the code that filled the dictionary. I want the list itself to guarantee ascending levels, because it is the one place that turns this data into rows.

The second gap is in RefreshRewardItem. It accepts a recruitRewardType and then never compares it, and the comment above the condition admits as much. I know that RecruitUI_RewardCtrl fills the same list from two sources, RecruitData.m_AcculumateRewardDic and RecruitData.m_CycleRewardList, so one set of rows serves more than one kind of reward. Levels probably start low in both, which makes a shared level the normal case rather than a rarity.

Both problems have one root: the list does not hold on to what it is showing. It neither ranks the tiers it receives nor remembers the type they belong to. I therefore treat them as one piece of work on how the list is filled and then addressed, instead of as two unrelated repairs.

Take a dictionary whose values come out with levels 3, 1, 2. Under the present loop the first row gets level 3, the second level 1 and the third level 2. With the new code, CollectByLevel starts with 3, puts 1 in front of it because 3 is greater than 1, then places 2 between them, since 3 is greater than 2 but 1 is not. The rows are then filled as 1, 2, 3. If the values already come out as 1, 2, 3, each one lands at the end and the result is what the list gives today.

For the refresh, suppose the list was last filled for one reward type with levels 1, 2 and 3, and a call arrives with the other type and level 2. Today the active row with level 2 gets RefreshItem, although the call was not about it. With the new check the type differs from mShownRewardType and the method returns before it touches any row. The same call with the matching type still reaches the level 2 row through the unchanged condition.

I considered List.Sort with a comparison on the level, which would be shorter. It is not a stable sort, however, and the dictionary is keyed by a byte that need not equal m_nLevel, so two entries with the same level are possible. Inserting each entry after any that are less than or equal to it keeps such entries in the order the dictionary gave them. FindLevelSlot gets this from a strict greater-than comparison. The quadratic worst case is of no concern, because byte keys cap the dictionary at 256 entries and a reward list is probably far shorter.

Another option is to have the callers pass sorted data. That would spread the rule over every place that fills a list, and a Dictionary parameter cannot carry an order anyway. Changing the parameter type would break the existing calls, so the signature of InitRewardList stays as it is. I also leave the dictionary itself alone and gather the entries into a separate list, because the data belongs to RecruitData and other code may enumerate it.

For the type check, I could ask each row for its own type, but the rows would have to expose it, and I would have to confirm that they do. One fill always passes a single rewardType to every row, so one field on the list says the same thing with less machinery. I set it right after the old rows are hidden and before any are filled. Before the first fill the field only has its default value, which is harmless: no rows have been filled yet, so a refresh finds nothing to match either way.

Skipping a refresh for a type that is not on display should lose nothing, because showing that type means calling InitRewardList again, which runs InitRecruitItem on every row it fills. I expect that method to set up the button from current data, but this is worth confirming. It is also worth checking that whatever calls the controller's refresh passes the genuine type and not a fixed value, since a wrong one was harmless until now and would be ignored from here on.

The remaining edge cases stay simple. Null entries are dropped while the tiers are collected, so they use up no row, as today. An empty dictionary gives an empty list, no row is filled, and the grid is still repositioned. A row that cannot be obtained is skipped by the same null test on item. The header comment, the summary and the remark in RefreshRewardItem all describe the old behaviour or leave out the new, so they have to change along with the code.

A test should fill the list from a dictionary with levels added as 3, 1, 2 and expect the active rows to read 1, 2, 3, then add a null entry and expect no extra row. Another should give two entries the same level and check that their relative order holds. For the refresh, it should call with the wrong type and expect the row to stay untouched, then with the right type and expect an update. RewardActivityTests already reads m_RewardList by name, so that field keeps its name and type; if a test there relies on rows following an unsorted insertion order, its expectation needs another look.

@@ -1,8 +1,9 @@
 /*
  * Reusable pool of reward tier rows under a UIGrid. InitRewardList resets the cursor, hides every
- * pooled row, then fills one row for each non-null entry in the dictionary's value order, and
+ * pooled row, then fills one row for each non-null entry in ascending tier level, and
  * finally repositions the grid. New rows are cloned from the prefab only when the pool runs out.
- * RefreshRewardItem updates the button of each active row whose tier level matches.
+ * The list remembers which reward type it shows. RefreshRewardItem updates the button of each
+ * active row whose tier level matches, and ignores calls for any other reward type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
     private GameObject m_RewardItemPrefab;
 
     private int mOccupyCount = 0;
+    // Reward type passed to the latest InitRewardList call; meaningless while the pool is empty.
+    private RecruitRewardType mShownRewardType;
     private List<RecruitUI_RewardItem> m_RewardList = new List<RecruitUI_RewardItem>();
 
     /// <summary>
+    /// Shows the tiers of one reward type from the lowest level to the highest, whatever order the
+    /// dictionary yields them in. Entries with levels 3, 1 and 2 fill the rows as 1, 2 and 3.
     /// Rows beyond the number of non-null entries stay hidden. For example, with five pooled rows
     /// and three entries, rows 3 and 4 stay inactive.
     /// </summary>
@@ -26,15 +31,15 @@
         RecycleOccupyItem();
         HideAllItem();
 
-        foreach (BindInvCodeRewardInfo info in rewardData.Values)
+        mShownRewardType = rewardType;
+
+        List<BindInvCodeRewardInfo> orderedInfo = CollectByLevel(rewardData);
+        for (int i = 0; i < orderedInfo.Count; ++i)
         {
-            if (info != null)
+            RecruitUI_RewardItem item = OccupyItem();
+            if (item != null)
             {
-                RecruitUI_RewardItem item = OccupyItem();
-                if (item != null)
-                {
-                    item.InitRecruitItem(info, rewardType);
-                }
+                item.InitRecruitItem(orderedInfo[i], rewardType);
             }
         }
 
@@ -44,14 +49,51 @@
 
     public void RefreshRewardItem(RecruitRewardType recruitRewardType, byte level)
     {
+        // Levels can repeat across reward types, so a refresh for a type that is not shown must
+        // not touch the row that happens to share its level.
+        if (recruitRewardType != mShownRewardType)
+        {
+            return;
+        }
+
         foreach (RecruitUI_RewardItem item in m_RewardList)
         {
-            // Matches by level only among active rows; the reward type argument is not compared.
+            // Hidden rows may still hold an old tier, so only active rows are matched by level.
             if (item.CurrentRewardInfo != null && item.gameObject.activeSelf && item.CurrentRewardInfo.m_nLevel == level)
             {
                 item.RefreshItem();
             }
         }
+    }
+
+    /// <summary>
+    /// Collects the non-null tiers in ascending level. Tiers that share a level keep the order
+    /// in which the dictionary yields them.
+    /// </summary>
+    List<BindInvCodeRewardInfo> CollectByLevel(Dictionary<byte, BindInvCodeRewardInfo> rewardData)
+    {
+        List<BindInvCodeRewardInfo> orderedInfo = new List<BindInvCodeRewardInfo>(rewardData.Count);
+        foreach (BindInvCodeRewardInfo info in rewardData.Values)
+        {
+            if (info != null)
+            {
+                orderedInfo.Insert(FindLevelSlot(orderedInfo, info), info);
+            }
+        }
+
+        return orderedInfo;
+    }
+
+    int FindLevelSlot(List<BindInvCodeRewardInfo> orderedInfo, BindInvCodeRewardInfo info)
+    {
+        // Walks back from the end, so a tier that arrives in order is placed at once.
+        int slot = orderedInfo.Count;
+        while (slot > 0 && orderedInfo[slot - 1].m_nLevel > info.m_nLevel)
+        {
+            --slot;
+        }
+
+        return slot;
     }
 
     RecruitUI_RewardItem OccupyItem()
